Each resource respawn cycle on a stand does more work than it needs. A boosted stand reads the resource's object costs up to ten times per timer restart and clears the custom cost twice. Every respawn picks its sound by running up to four culture-sensitive prefix checks on a balance id that rarely changes. Levels keep many stands cycling at once, so this repeats constantly. I want the timer restart and the respawn to do only the necessary work, with identical results: the same boosted costs, the same sound for each resource and the same ordering of calls.

restartSpawn runs when an action finishes on a stand, after damage, and after loading, as long as the generated resource is not dead. respawnResource runs each time the timer fires. Together they form the loop every built stand repeats for the whole level. Several stands are usually running at once, so any waste in these two methods is paid constantly.

In the boosted branch of restartSpawn, the code clears the custom cost with SetCustomObjectCost(null) and then, inside the if (m_Boosted) block, clears it a second time with nothing in between. The loop over the five slots then calls m_GenResObject.getObjectCosts() once to test the slot against zero and, for a non-zero slot, again to read the value it adds m_BoostValue to. With costs 2,0,0,0,0 and a boost of 1, that is two clears and six getObjectCosts calls to produce 3,0,0,0,0. With all five slots non-zero it is ten calls. getObjectCosts probably builds or looks up the cost array each time. Nothing inside the loop writes to the resource, so the answer cannot change between iterations.

I read the base costs once, right after the first clear, and index that local in the loop. The second clear goes away because it repeats the line immediately above it. For the same input, the new code makes one clear and one getObjectCosts call and still produces 3,0,0,0,0, which is then passed to SetCustomObjectCost. An unboosted stand is untouched: it still clears once and sets nothing. I hold the result in a var local so the loop keeps whatever element type getObjectCosts returns today, and the sum still lands in the int array exactly as before.

respawnResource currently chooses its sound with a chain of BalanceID.StartsWith calls for rockResStand, seedResStand, toolResStand and woodResStand, falling back to g_respawn_resource. The single-argument StartsWith is culture-sensitive, which is the slow comparison path. A wood stand's resource goes through all four checks on every respawn. The balance id only changes when the resource's subtype switches, which in practice happens when the level changes. The sound is therefore the same for long runs of respawns. Resolving it in setLevel or switchGeneratedResource would be tempting, but StandGeneral overrides switchGeneratedResource and StandSwitch overrides setLevel, and the subtype could probably change through other paths too. Keying the cache on the id that respawnResource actually reads is the only place that cannot go stale.

So a private helper remembers the last balance id and the sound chosen for it. It returns the remembered sound when the incoming id is ordinally equal to that id. Otherwise it runs the same four prefix checks, in the same order, with StringComparison.Ordinal, and stores the result. Take a resource at woodResStandTwo. Today every respawn makes four culture-aware checks and plays g_respawn_wood. With the cache, the first respawn makes four ordinal checks and later ones make one ordinal equality test, and all of them play g_respawn_wood. After an upgrade to woodResStandThree, the next respawn misses the cache, resolves g_respawn_wood again and updates the cache. The prefixes are plain ASCII, and balance ids are probably plain identifiers, so ordinal and culture comparison agree on them.

One edge case needs care. If BalanceID were null, the present code throws on the first StartsWith. A cache that starts out with a null id and a null sound would match a null id and hand PlayFX a null name instead. The cache therefore only hits when a sound has already been stored. With a null id, the helper still reaches StartsWith and fails the same way as today. makeDead still runs before the id is read, so if it changes the subtype, the sound follows the new id exactly as now. StandSwitch calls base.respawnResource() and sees no difference. The helper needs no new import because System is already in use for Convert and Math.

I add the two cache fields next to the other per-stand state, with a short comment saying what they hold. I leave the other hot calls alone, such as the Animator lookup in UpdateAnimationSpeed and the progress bar instantiation, so this stays focused on the cost and sound work.

A test should check that a boosted stand with costs 2,0,0,0,0 and a boost of 1 ends up with a custom cost of 3,0,0,0,0, and that an unboosted stand ends with a null custom cost. It should also check that a tool stand resource plays g_respawn_tool on two respawns in a row and still plays the right sound after the resource subtype switches to another prefix.

@@ -37,6 +37,12 @@
 	private float m_CurrentResSpawnTime;
 	protected ProgressBar m_StandProgressBar;
 	private StandType m_StandType = StandType.None;
+	/// <summary>
+	/// Balance id of the generated resource at the last respawn and the sound chosen for it, so the
+	/// prefix checks run again only when the resource subtype has changed.
+	/// </summary>
+	private string m_RespawnSoundBalanceID;
+	private string m_RespawnSoundFX;
 	
 	enum StandType
 	{
@@ -318,16 +324,17 @@
 		m_GenResObject.SetCustomObjectCost(null);
 		if (m_Boosted)
 		{
-			m_GenResObject.SetCustomObjectCost(null);
+			// The base costs are read once; the custom cost was already cleared just above.
+			var baseCosts = m_GenResObject.getObjectCosts();
 			int[] costs = new int[5];
 			// Each of the five cost slots rises by m_BoostValue except zero slots, e.g. costs
 			// 2,0,0,0,0 with boost 1 become 3,0,0,0,0.
 			for (int i = 0; i < 5; ++i)
 			{
-				if (m_GenResObject.getObjectCosts()[i] == 0)
+				if (baseCosts[i] == 0)
 					costs[i] = 0;
 				else
-					costs[i] = m_GenResObject.getObjectCosts()[i] + m_BoostValue;
+					costs[i] = baseCosts[i] + m_BoostValue;
 			}
 			m_GenResObject.SetCustomObjectCost(costs);
 		}
@@ -344,26 +351,29 @@
 		m_GenResObject.makeDead();
 		
 		//Play sounds!
-		if (m_GenResObject.ObjectLevelObject.BalanceID.StartsWith("rockResStand"))
-		{
-			Singleton<AudioManager>.Instance.PlayFX("g_respawn_rock", transform);
-		}
-		else if (m_GenResObject.ObjectLevelObject.BalanceID.StartsWith("seedResStand"))
-		{
-			Singleton<AudioManager>.Instance.PlayFX("g_respawn_seed", transform);
-		}
-		else if (m_GenResObject.ObjectLevelObject.BalanceID.StartsWith("toolResStand"))
-		{
-			Singleton<AudioManager>.Instance.PlayFX("g_respawn_tool", transform);
-		}
-		else if (m_GenResObject.ObjectLevelObject.BalanceID.StartsWith("woodResStand"))
-		{
-			Singleton<AudioManager>.Instance.PlayFX("g_respawn_wood", transform);
-		}
-		else 
-		{
-			Singleton<AudioManager>.Instance.PlayFX("g_respawn_resource", transform);
-		}
+		Singleton<AudioManager>.Instance.PlayFX(getRespawnSound(m_GenResObject.ObjectLevelObject.BalanceID), transform);
+	}
+
+	private string getRespawnSound(string balanceID)
+	{
+		// The sound is resolved again only when the resource's balance id differs from the last
+		// one, which happens when its subtype switches with the level.
+		if (m_RespawnSoundFX != null && string.Equals(balanceID, m_RespawnSoundBalanceID, StringComparison.Ordinal))
+			return m_RespawnSoundFX;
+
+		if (balanceID.StartsWith("rockResStand", StringComparison.Ordinal))
+			m_RespawnSoundFX = "g_respawn_rock";
+		else if (balanceID.StartsWith("seedResStand", StringComparison.Ordinal))
+			m_RespawnSoundFX = "g_respawn_seed";
+		else if (balanceID.StartsWith("toolResStand", StringComparison.Ordinal))
+			m_RespawnSoundFX = "g_respawn_tool";
+		else if (balanceID.StartsWith("woodResStand", StringComparison.Ordinal))
+			m_RespawnSoundFX = "g_respawn_wood";
+		else
+			m_RespawnSoundFX = "g_respawn_resource";
+
+		m_RespawnSoundBalanceID = balanceID;
+		return m_RespawnSoundFX;
 	}
 
 	protected void stopRespawn()
